The map tests only ever try two sign patterns. The page is built for a centre in the north-east, and the page callback is fed "E …,N …" and then "W …,S …". In both patterns longitude and latitude share a sign. So a parser or page builder that took one sign for both coordinates would still pass, as would one that kept a negative sign from the previous report.

I want the tests to cover all four quadrants in both directions: into the page and back from the page's move report. They should also check that a reported centre comes back unchanged in the next page.

The file tests the map in three layers: the indirect address file, the page text, and the map window with its callbacks. Coordinates appear in two places. `PageHoldsTheAddressesLayersAndCentre` builds a page for a centre at 139.754813, 35.67773 and looks for "var initCX = 139.754813;" and "var initCY = 35.67773;". `PageCallbacksMoveTheCentreAndPlayClickedMarkers` feeds `OnMapMoved` the text "E 139.754813,N 35.67773", then "W 1.5,S 2.25", and checks `Lon` and `Lat` after each.

Both of those are matched pairs, with both coordinates positive or both negative. That is the weakness. Suppose `OnMapMoved` took the first hemisphere letter and applied its sign to both numbers. "E 139.754813,N 35.67773" would still give 139.754813 and 35.67773, and "W 1.5,S 2.25" would still give -1.5 and -2.25. The test passes, yet a centre over the western Atlantic north of the equator would be misread.

The same holds for the page. Only a north-east centre is ever written into the page, so the test says nothing about how a negative longitude or latitude is printed.

There is also an ordering gap. The callback test goes from positive to negative and never back. A parser that only ever negates, or that keeps a sign flag from the previous report, is not caught.

I want one purpose served throughout: every coordinate carries its own sign in every quadrant, through both halves of the round trip. For the page I add a theory with four rows, one per quadrant. Each row takes the longitude and latitude as doubles and the text expected after "var initCX = " and "var initCY = " as strings. Writing the expected text as a literal avoids working it out with a formatting call, and keeps the style of the existing assertions, which also hard-code "139.754813".

For the callback I add a second theory with the same four quadrants as "E 1.5,N 2.25", "W 1.5,N 2.25", "E 1.5,S 2.25" and "W 1.5,S 2.25". The mixed rows are what close the gap.

Take "W 1.5,N 2.25". A correct parser gives `Lon` -1.5 and `Lat` 2.25, and the theory asserts exactly that. The parser that spreads the first sign over both would give -2.25 for `Lat` and fail. Likewise "E 1.5,S 2.25" must give 1.5 and -2.25.

I also extend the existing callback test. After the "W 1.5,S 2.25" step it reports "E 1.5,N 2.25" and expects 1.5 and 2.25 again. That pins down that a negative sign is not carried from one report to the next. It sits naturally in the existing sequence, which already depends on order.

A third theory ties the two halves together. It feeds `OnMapMoved` a mixed-hemisphere report and builds the next page from `map.Lon` and `map.Lat` through `LocationData`. It then expects the same signed numbers in "var initCX" and "var initCY". This is probably how the application re-centres after a move: the window's stored centre becomes the centre of the next page. Testing both ends together catches a case where each half is consistent on its own but they disagree on the convention. With "W 1.5,N 2.25" the page must contain "var initCX = -1.5;" and "var initCY = 2.25;".

Building a page needs the form's script, tile and copyright addresses. The existing test sets three literal strings, checks for them in the page, and sets the addresses back to null at the end. The two new page-building theories need the same addresses. Rather than repeat the literals, I lift them into three constants on the class, `ApiUrl`, `TileUrl` and `Copyright`, holding the same values. Small `SetAddresses` and `ClearAddresses` helpers assign and reset them. The existing test then uses the helpers and builds its expected strings from the constants. The checks are character for character what they were, so none is loosened.

The new theories build the page through a helper, `PageCentredOn`. It runs on the UI thread through `App.Run`, sets the addresses, builds the page and clears the addresses in a `finally`. The file header promises that tests which change the form's addresses put them back. A theory that throws partway through building must not leave addresses behind for a later test.

The same reasoning applies to the map windows the theories create. Each window is disposed in a `finally` through `App.Run`. Each theory that creates a window first opens the standard media with `PlaybackTests.Open`, as both existing map-window tests do before creating or placing a window.

The `App.Run` overloads already return values: a string array, a bool and a `MapWindow` in this file. So a lambda that returns a string from inside a `try` is fine, and every path through it returns.

Some edge cases need checking. A containment check for "var initCX = 1.5;" cannot be satisfied by "var initCX = -1.5;", because the character after "= " differs. So the east rows really do require a positive number, and the west rows a negative one. Values like 1.5 and 2.25 are exact in binary and print without rounding noise, so the literal expectations are safe.

I leave out a zero row. Whether a centre of 0,0 is printed as-is or treated as "no position" is not something these lines establish, and a row there would assert behaviour I have not seen.

I also do not check `ZoomLevel` changes or the initial `Lat`. The file only states the -999 and -1 starting values for `Lon` and `ZoomLevel`.

The header comment says "the last test" checks the callbacks. That stops being true once theories follow it, so I reword it to describe the callback tests as a group. The reworded comment says they check each coordinate's own hemisphere in every quadrant, into the page and back.

Nothing outside the tests changes. The application's API is only called as the file already calls it: `Maps.CreateOpenLayers` with a `LocationData` and zoom 13, `OnMapMoved`, the `Lon` and `Lat` properties, and the form's three address properties. No existing assertion is removed or weakened. The indirect-file and window-docking tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the map feature in three layers. Maps reads script and tile addresses from a text file
  * served by LocalServer, and builds the OpenLayers page from addresses set on the main form.
- * MapWindow is docked in, detached from and minimized out of the form's map panel. The last test
- * calls the page callbacks directly and checks that the centre is parsed and that marker clicks
- * play the matching clip. Tests that change the form's addresses or map window put them back
- * before finishing.
+ * MapWindow is docked in, detached from and minimized out of the form's map panel. The callback
+ * tests call the page callbacks directly and check that the centre is parsed, that each
+ * coordinate keeps its own hemisphere's sign in every quadrant, both into the page and back out
+ * of it, and that marker clicks play the matching clip. Tests that change the form's addresses
+ * or map window put them back before finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Collection("App")]
     public class MapTests
     {
+        private const string ApiUrl = "http://127.0.0.1/ol.js";
+        private const string TileUrl = "http://127.0.0.1/tiles/${z}/${x}/${y}.png";
+        private const string Copyright = "(c) map makers";
+
         [Fact]
         public void AddressesComeFromTheIndirectFile()
         {
@@ -61,13 +66,11 @@
                 form.MapApiUrl = form.MapTileUrl = string.Empty;
                 Assert.Equal(Maps.CreateBlank(), Maps.CreateOpenLayers(centre, 13));
 
-                form.MapApiUrl = "http://127.0.0.1/ol.js";
-                form.MapTileUrl = "http://127.0.0.1/tiles/${z}/${x}/${y}.png";
-                form.CopyRightText = "(c) map makers";
+                SetAddresses();
                 string page = Maps.CreateOpenLayers(centre, 13);
-                Assert.Contains("src='http://127.0.0.1/ol.js'", page);
-                Assert.Contains("new OpenLayers.Layer.OSM('Map', 'http://127.0.0.1/tiles/${z}/${x}/${y}.png')", page);
-                Assert.Contains("(c) map makers", page);
+                Assert.Contains("src='" + ApiUrl + "'", page);
+                Assert.Contains("new OpenLayers.Layer.OSM('Map', '" + TileUrl + "')", page);
+                Assert.Contains(Copyright, page);
                 // The centre goes into the page as separate longitude and latitude variables.
                 Assert.Contains("var initCX = 139.754813;", page);
                 Assert.Contains("var initCY = 35.67773;", page);
@@ -78,8 +81,22 @@
                 // object.
                 Assert.Contains("window.external.OnMapMoved", page);
                 // Resetting to null keeps later tests from seeing these addresses.
-                form.MapApiUrl = form.MapTileUrl = form.CopyRightText = null;
-            });
+                ClearAddresses();
+            });
+        }
+
+        // Every quadrant, so that each coordinate is shown to carry its own sign: a centre that
+        // is west but north must come out with a negative longitude and a positive latitude.
+        [Theory]
+        [InlineData(139.754813, 35.67773, "139.754813", "35.67773")]   // east, north
+        [InlineData(-1.5, 2.25, "-1.5", "2.25")]                       // west, north
+        [InlineData(1.5, -2.25, "1.5", "-2.25")]                       // east, south
+        [InlineData(-1.5, -2.25, "-1.5", "-2.25")]                     // west, south
+        public void PageCentreKeepsEachHemispheresSign(double lon, double lat, string cx, string cy)
+        {
+            string page = PageCentredOn(lon, lat);
+            Assert.Contains("var initCX = " + cx + ";", page);
+            Assert.Contains("var initCY = " + cy + ";", page);
         }
 
         [Fact]
@@ -159,6 +176,11 @@
             map.OnMapMoved("W 1.5,S 2.25");
             Assert.Equal(-1.5, map.Lon);
             Assert.Equal(-2.25, map.Lat);
+            // Going back to E and N gives positive degrees again: the sign is not carried over
+            // from the previous report.
+            map.OnMapMoved("E 1.5,N 2.25");
+            Assert.Equal(1.5, map.Lon);
+            Assert.Equal(2.25, map.Lat);
 
             // Marker ids are list indexes as strings: file marker 1 plays list index 1, and event
             // marker 0 plays the clip in EVENT.
@@ -168,5 +190,80 @@
             App.Wait(() => PlaybackTests.State == WPlayer.PLAYSTATE.PLAYING && App.Run(() => App.Form.Player.FilePath).Contains("EVENT"));
             App.Run(() => map.Dispose());
         }
+
+        // Mixed hemispheres as well as matching ones: with only E,N and W,S a parser that took
+        // one sign for both coordinates would still pass.
+        [Theory]
+        [InlineData("E 1.5,N 2.25", 1.5, 2.25)]
+        [InlineData("W 1.5,N 2.25", -1.5, 2.25)]
+        [InlineData("E 1.5,S 2.25", 1.5, -2.25)]
+        [InlineData("W 1.5,S 2.25", -1.5, -2.25)]
+        public void MapMovedSignsEachCoordinateByItsOwnHemisphere(string position, double lon, double lat)
+        {
+            PlaybackTests.Open(Media.Standard());
+            var map = App.Run(() => new MapWindow());
+            try
+            {
+                map.OnMapMoved(position);
+                Assert.Equal(lon, map.Lon);
+                Assert.Equal(lat, map.Lat);
+            }
+            finally
+            {
+                App.Run(() => map.Dispose());
+            }
+        }
+
+        // What the page reports as its centre is what the next page is centred on, signs
+        // included.
+        [Theory]
+        [InlineData("W 1.5,N 2.25", "-1.5", "2.25")]
+        [InlineData("E 1.5,S 2.25", "1.5", "-2.25")]
+        public void ReportedCentreGoesBackIntoTheNextPage(string position, string cx, string cy)
+        {
+            PlaybackTests.Open(Media.Standard());
+            var map = App.Run(() => new MapWindow());
+            try
+            {
+                map.OnMapMoved(position);
+                string page = PageCentredOn(map.Lon, map.Lat);
+                Assert.Contains("var initCX = " + cx + ";", page);
+                Assert.Contains("var initCY = " + cy + ";", page);
+            }
+            finally
+            {
+                App.Run(() => map.Dispose());
+            }
+        }
+
+        // Builds the page for a centre with the test addresses set, and clears them again even
+        // if building fails.
+        private static string PageCentredOn(double lon, double lat)
+        {
+            return App.Run(() =>
+            {
+                SetAddresses();
+                try
+                {
+                    return Maps.CreateOpenLayers(new LocationData(DateTime.Now, lon, lat, string.Empty), 13);
+                }
+                finally
+                {
+                    ClearAddresses();
+                }
+            });
+        }
+
+        private static void SetAddresses()
+        {
+            App.Form.MapApiUrl = ApiUrl;
+            App.Form.MapTileUrl = TileUrl;
+            App.Form.CopyRightText = Copyright;
+        }
+
+        private static void ClearAddresses()
+        {
+            App.Form.MapApiUrl = App.Form.MapTileUrl = App.Form.CopyRightText = null;
+        }
     }
 }
